Comparing a stored Windows service entry with incoming data gives a single yes or no. A service that has only been restarted, with a new process id, looks exactly like one whose startup mode or account was altered. Callers that care about one kind of change cannot tell them apart.

Let callers ask separately whether the service's configuration differs and whether its runtime state (process id, started flag, state, status) differs. A missing incoming record should count as different in both. The existing overall comparison must keep its name and give the same answers as today.

IsDifferentFrom takes an incoming AssetManagementServiceDTO and answers with one bool. It runs through a chain of checks, each returning true at the first mismatch, and falls through to false when everything matches. Within that chain, fields such as Description, DisplayName and StartMode sit beside ProcessId, Started, State and Status. The first group says how the service is set up, the second says what it is doing at the moment the data was collected. The result carries no hint of which group caused it.

That matters because the two groups change for very different reasons. ProcessId gets a new value practically every time a Windows service restarts, so a reboot of a device can make a large share of its service entries come out as different. A StartMode going from automatic to manual is a decision somebody took. Anyone who wants to act on the second kind has to repeat the field comparisons outside the entity, together with its rules on letter case and nulls.

I want the entity to answer the two narrower questions itself. I add IsConfigurationDifferentFrom and IsRuntimeStateDifferentFrom, both public and both taking the same DTO, and let IsDifferentFrom return true when either of them does. The field checks then exist once each, and the overall answer is by construction the union of the two partial ones, so a field compared in one of the parts cannot be forgotten in the whole.

A bool parameter on IsDifferentFrom that switches the runtime fields off would be the smaller step. I decide against it because a bare true or false at the call site says little, and because it covers only one of the two questions: a caller who wants to know whether only the running state moved would still have no way to ask. Returning a list of changed field names would cover everything, but it pushes the sorting of fields into groups back onto each caller, which is the very knowledge that belongs here.

The sorting itself needs one decision. StartMode stands between Started and State today, which makes it look like part of the running state. It is a setting, though: it tells how the service is meant to start, and stays the same whether the service is up or down. So it moves to the configuration checks. ProcessId, Started, State and Status form the runtime part. Status is the least obvious of these, but it reports the condition of the service as observed, so it goes with State.

Take a stored entry with ProcessId 4212 and State "Running", and an incoming record that matches in everything except ProcessId, which is 5020. Today IsDifferentFrom returns true at the ProcessId check and that is all the caller learns. Afterwards IsDifferentFrom still returns true, IsConfigurationDifferentFrom returns false, and IsRuntimeStateDifferentFrom returns true. The caller can now recognise a plain restart.

Now take an entry whose StartMode is "Auto" and an incoming one with "Manual", all else equal. Today that is again just true. Afterwards the overall answer is still true, the configuration answer is true and the runtime answer is false. If the incoming value is "AUTO" instead, all three are false, since the StartMode check keeps its OrdinalIgnoreCase comparison.

Null handling needs care because each new method can be called directly. A null incoming record counts as a change today, and I keep that meaning in both parts, so the runtime method gets its own null check before it touches a field. For IsDifferentFrom the configuration part answers true first and the runtime part is never reached. The nullable comparisons of ProcessId and Started stay as they are: null against null is equal, null against a value differs. The only shift in the overall method is that StartMode is examined before ProcessId, which cannot alter a result made of independent checks.

Existing users should notice nothing. The entity is mapped to AssetManagementServiceDTO and kept in lists elsewhere in the program, and neither depends on these methods. I add no property, so the mapping sees the same members as before. The new methods are non-virtual like IsDifferentFrom, which is probably right for however the entity is persisted, since the existing method has the same shape. The remark that DeviceI3D, EmergencyPlanCount and the inherited key are not compared describes the whole comparison, so it moves to the documentation of IsDifferentFrom.

Tests should pin down the split field by field: starting from a matching pair, change one field at a time and assert all three answers. StartMode deserves an explicit case, because its group is the one a later reader might doubt. Further cases are a null record giving true from all three, Started going from null to false counting as runtime only, and a pair differing in both groups giving true everywhere. A fully matching pair must give false from all three.

@@ -1,7 +1,9 @@
 /*
  * Holds one Windows service entry of a device. Through IsDifferentFrom, it decides whether
- * incoming data for the same service differs from what is stored. It derives from BaseLongEntity
- * rather than BaseEntity.
+ * incoming data for the same service differs from what is stored. IsConfigurationDifferentFrom
+ * and IsRuntimeStateDifferentFrom answer the same question for one group of fields only: how the
+ * service is set up, or how it is currently running. It derives from BaseLongEntity rather than
+ * BaseEntity.
  */
 using System;
 using System.Linq;
@@ -93,7 +95,27 @@
         /// <summary>
         /// Compares the detailed properties of the existing entity against the incoming crawler data.
         /// </summary>
+        /// <remarks>
+        /// Covers both the configuration and the runtime state. DeviceI3D, EmergencyPlanCount and
+        /// the inherited key are not compared, so a change to them alone returns false.
+        /// </remarks>
         public bool IsDifferentFrom(AssetManagementServiceDTO incoming)
+        {
+            return this.IsConfigurationDifferentFrom(incoming)
+                || this.IsRuntimeStateDifferentFrom(incoming);
+        }
+
+        /// <summary>
+        /// Compares only the fields that describe how the service is set up, such as its names,
+        /// its user account and its start settings.
+        /// </summary>
+        /// <remarks>
+        /// A service that was merely stopped, started or restarted returns false here, because
+        /// ProcessId, Started, State and Status are left to IsRuntimeStateDifferentFrom.
+        /// </remarks>
+        /// <param name="incoming">The incoming crawler data for the same service.</param>
+        /// <returns>True when a configuration field differs or the incoming record is null.</returns>
+        public bool IsConfigurationDifferentFrom(AssetManagementServiceDTO incoming)
         {
             // A null incoming record counts as a change, so callers see it as different rather
             // than equal.
@@ -112,6 +134,27 @@
             if (!string.Equals(this.Description, incoming.Description, StringComparison.OrdinalIgnoreCase)) return true;
             if (!string.Equals(this.DisplayName, incoming.DisplayName, StringComparison.OrdinalIgnoreCase)) return true;
 
+            // StartMode is a setting of the service and does not tell whether it runs right now.
+            if (!string.Equals(this.StartMode, incoming.StartMode, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Reached only when every configuration field matches.
+            return false;
+        }
+
+        /// <summary>
+        /// Compares only the fields that describe how the service is currently running: ProcessId,
+        /// Started, State and Status.
+        /// </summary>
+        /// <remarks>
+        /// A restart usually shows up here alone, as a new ProcessId with the same configuration.
+        /// </remarks>
+        /// <param name="incoming">The incoming crawler data for the same service.</param>
+        /// <returns>True when a runtime field differs or the incoming record is null.</returns>
+        public bool IsRuntimeStateDifferentFrom(AssetManagementServiceDTO incoming)
+        {
+            // Null counts as a change here as well, since this method can be called on its own.
+            if (incoming == null) return true;
+
             // Value-type comparisons (requires handling nullable types safely)
             if (this.ProcessId != incoming.ProcessId) return true;
             // These comparisons are lifted != on nullables: null against null counts as equal, and
@@ -119,12 +162,10 @@
             // does Started going from null to false.
             if (this.Started != incoming.Started) return true;
 
-            if (!string.Equals(this.StartMode, incoming.StartMode, StringComparison.OrdinalIgnoreCase)) return true;
             if (!string.Equals(this.State, incoming.State, StringComparison.OrdinalIgnoreCase)) return true;
             if (!string.Equals(this.Status, incoming.Status, StringComparison.OrdinalIgnoreCase)) return true;
 
-            // Reached only when every compared field matches. DeviceI3D, EmergencyPlanCount and
-            // the inherited key are not compared, so a change to them alone returns false.
+            // Reached only when every runtime field matches. The configuration may still differ.
             return false;
         }
     }
